Table tiles draw whatever name and caption they are given, at one fixed name size, so awkward text spoils them. A long name splits in the middle of a word or runs out of room, a line break in a caption takes height from the name, and a blank name leaves nothing to read. Staff pick tables by these tiles, so the name must stay legible. Draw line breaks and repeated spaces as one space, show a dash for a blank name, and draw names smaller when whole words do not fit on two lines at today's size. The name read back from a tile must stay exactly as given.

A tile is 160 by 140, and the name goes into its title block untouched, always at font size 26. That suits a short name such as "12" or "Terrace 4". Nothing between the caller and the text block asks whether the text can be drawn sensibly in that space, and the same is true of the caption, which is simply whichever of subtitle and subCaption is chosen.

There are three separate ways for this to go wrong. A name can be too long for the fixed size, a name or caption can contain line breaks, and a name can be blank. They share one cause, which is that the raw string doubles as the drawn text, so I want one small step that turns the given string into words and lets the drawing work from those.

Length is the most likely case. The grid has a 12 pixel stripe, then the name row, then an Auto caption row. With side margins of 6 the name has at most 148 pixels of width. Bold text at 26 runs to roughly 0.6 of the size per character, so about nine characters fit on a line, and with the caption present about two lines fit. Take "Restaurant12", twelve characters without a space: at 26 it needs something near 187 pixels, so wrapping has to break inside the word. Under the new rule it fails the nine-character limit at 26, passes the twelve-character limit at 20, and is drawn at 20 on one line.

Total length alone is not a good enough test, because wrapping happens at words. "Large Terrace Window 4" is 22 characters, which looks close to two lines of nine, yet at 26 it really wraps as "Large", "Terrace" and "Window 4", three lines. So LinesFor walks the words and counts lines the way a greedy wrap does. For this name it gives three at nine characters per line, which is over the limit of two, and three at twelve per line, which is allowed at 20. The name therefore goes from 26 to 20. A word that is longer than a line on its own counts as not fitting at all.

If neither 26 nor 20 works, the name is drawn at 16. I stop there rather than shrinking further, because a tile is read from a distance and tapped in a hurry, and text smaller than that would trade one kind of illegible for another. An extremely long name can still run out of room at 16, and I accept that.

One alternative is to measure the real text with the actual font. That would be more exact, but it needs the typeface the tile finally inherits, which is not settled while the body is being built, and it would be far more machinery than a floor plan needs. Another is to put the name in a Viewbox, but that measures its child without a width limit, so the name would no longer wrap and long names would shrink to a thin strip. A short table of sizes with estimated capacities is predictable and easy to adjust.

The sizes assume that the caption row is there even when it is empty. I could allow a third line at 26 when there is no caption, but then a table's name would change size the moment a caption appeared, and the tile would seem to jump as its state changes. The cost is that a three-line name without a caption, which may just fit today, is now drawn at 20. The stated outcome is two lines at the present size, so that is consistent with what is wanted.

Line breaks matter most in the caption. Its row is Auto, so every extra line makes it taller and leaves less for the name. With "2 guests", a line break and "18:40", the present code hands over both lines and the caption takes two rows of text. Afterwards the caption is "2 guests 18:40" on a single line. The choice between subtitle and subCaption stays as it is, and the check for a blank caption still decides whether anything is drawn, because joining no words gives an empty string.

I treat the name the same way, so a deliberate line break in a name becomes a space and wrapping decides where the lines fall. That is a visible difference, but it keeps one rule for both texts and stops a trailing break from pushing the name off centre. Splitting on white space also turns a non-breaking space into an ordinary one, which is harmless here.

For a blank name, whether null, empty or only spaces, the title becomes a dash at 26. Throwing would be wrong, since one badly named table should not bring down the whole plan. The dash must never leak into the tile's identity, though. The floor screen reads the name back through NameOf and passes it to Update when a table is being opened, so Tag has to keep the original string, including its odd spacing. Only the drawn text is tidied, and I say so in the comments beside the tile and at the top.

Tests should pin down that "12" is still drawn as "12" at 26, "Restaurant12" at 20, and a single word of thirteen characters at 16. They should cover the three-line name above, the caption with a line break, and a null name giving a dash. They should also check that NameOf returns the given string unchanged for a name containing a break, after both Create and Update.

What remains to be checked is how much padding the Tap control puts around its content. If it takes a noticeable share of the 160 pixels, the per-line figures are slightly generous, and they would need lowering in that one table. I would look at a real tile with a nine-character word in wide letters before calling the numbers final.

@@ -2,7 +2,9 @@
  * Builds the tap tiles for tables on the floor plan: free tables are plain with dark ink, and
  * every other state is tinted with its plan colour and uses white text. Create and Update share
  * Body, KindOf and the plan colour, so a refreshed tile looks the same as a new one. The table
- * name is stored in Tag, which is how NameOf tells which table a tile stands for.
+ * name is stored in Tag, which is how NameOf tells which table a tile stands for. Tag keeps the
+ * name exactly as given; only the drawn text has its white space tidied and its size chosen to
+ * fit the tile.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +20,22 @@
 /// </summary>
 public static class TableTile
 {
+    // Drawn in place of a blank name, so that the tile still has something to read.
+    private const string NoName = "–";
+
+    // Used when a name fits at none of the sizes below; anything smaller is hard to read.
+    private const double SmallestTitle = 16;
+
+    // The name sizes, largest first, each with the characters that fit on a line and the lines
+    // that fit in the row. They assume bold characters about 0.6 of the font size wide, lines
+    // about 1.3 of it high, and 148 pixels between the side margins. Room for the caption is
+    // always set aside, so a name keeps its size when a caption comes or goes.
+    private static readonly (double Size, int PerLine, int MaxLines)[] TitleSizes =
+    {
+        (26, 9, 2),
+        (20, 12, 3),
+    };
+
     private static IBrush Stripe(TableState state)
     {
         // Free tables get the plain line brush. Other states get their plan colour darkened to 52
@@ -34,7 +52,8 @@
 
     public static Tap Create(string name, string subtitle, string subCaption, TableState state, FloorAlert alert, bool calling)
     {
-        // Every tile is 160 by 140; Tag carries the name that NameOf later reads back.
+        // Every tile is 160 by 140; Tag carries the name that NameOf later reads back, as given
+        // and not as drawn.
         return new Tap(Body(name, subtitle, subCaption, state, alert, calling), KindOf(state), FloorPlanView.Colour(state))
         {
             Width = 160,
@@ -60,6 +79,49 @@
 
     private static TapKind KindOf(TableState state) => state == TableState.Free ? TapKind.Plain : TapKind.Tinted;
 
+    // Splits at any run of white space, line breaks included; null or blank text has no words.
+    private static string[] Words(string text) =>
+        (text ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+    private static double TitleSize(string[] words)
+    {
+        foreach (var (size, perLine, maxLines) in TitleSizes)
+        {
+            if (LinesFor(words, perLine) <= maxLines)
+            {
+                return size;
+            }
+        }
+
+        return SmallestTitle;
+    }
+
+    private static int LinesFor(string[] words, int perLine)
+    {
+        // Counts the lines taken when wrapping only between words. A word longer than a line
+        // would be split in the middle, so it counts as never fitting.
+        var lines = 1;
+        var used = 0;
+        foreach (var word in words)
+        {
+            if (word.Length > perLine)
+            {
+                return int.MaxValue;
+            }
+
+            var needed = used == 0 ? word.Length : used + 1 + word.Length;
+            if (needed > perLine)
+            {
+                lines++;
+                needed = word.Length;
+            }
+
+            used = needed;
+        }
+
+        return lines;
+    }
+
     private static Control Body(string name, string subtitle, string subCaption, TableState state, FloorAlert alert, bool calling)
     {
         IBrush ink = state == TableState.Free ? Ui.Ink : Ui.White;
@@ -74,10 +136,12 @@
         var grid = new Grid { RowDefinitions = new RowDefinitions("12,*,Auto") };
         grid.Children.Add(new Border { Background = Stripe(state) });
 
+        // The name is drawn from its words, so stray line breaks and spaces do not shift it.
+        var words = Words(name);
         var title = new TextBlock
         {
-            Text = name,
-            FontSize = 26,
+            Text = words.Length == 0 ? NoName : string.Join(' ', words),
+            FontSize = TitleSize(words),
             FontWeight = FontWeight.Bold,
             Foreground = ink,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -92,7 +156,9 @@
 
         // The subtitle takes priority, and subCaption shows only when the subtitle is blank; with
         // both blank, the caption row stays empty.
-        var caption = string.IsNullOrWhiteSpace(subtitle) ? subCaption : subtitle;
+        // The caption is joined into one line, because each further line would make the Auto row
+        // taller and take that height from the name.
+        var caption = string.Join(' ', Words(string.IsNullOrWhiteSpace(subtitle) ? subCaption : subtitle));
         if (!string.IsNullOrWhiteSpace(caption))
         {
             var line = new TextBlock
